The level editor tests only check that dragging stops in play mode by looking at the grid slot, so a cell could visibly move on screen without failing anything. Nothing checks that switching from play mode back to edit mode makes dragging work again on a fresh grid. Both gaps should be covered, so that the mode toggle is tested in both directions.

In the level editor test, play mode is entered with OnModeBtnClicked and r is dragged by (-96, 0). The only check is that `tile` is still at cells[5, 3]. That shows the grid was not updated. It does not show that r's transform stayed put, and the player sees the transform. A controller that moved the GameObject but skipped the array update would pass. Just before this, the reverse drag returns r from (144, 32) to (240, -64), so its local position at that point is known exactly. I want to assert it is still (240, -64) after the play-mode drag.

The second gap is the return trip. The existing test does call OnModeBtnClicked again at the end and checks `editor.IsEditorMode` is true. But by then OnRunBtnClicked has emptied the grid, so no drag can follow. The flag could flip back while the drag handling stays disabled, and nothing would notice. Extending that test after the grid is cleared would not help, because there is nothing left to drag. Re-running the whole sequence would also make the test harder to read.

So I am writing a separate fact that starts the EditorMapController scene fresh and enters play mode at once. It first drags r by (-96, 96) and expects no effect: tile still at cells[5, 3] and position still (240, -64). It then toggles back to edit mode and repeats the same drag. The result should now match the first drag in the existing test: tile at cells[4, 4], cells[5, 3] null, and position (144, 32). With the controller working, the play-mode attempt leaves r at (240, -64). The edit-mode attempt moves it to (144, 32). If edit mode failed to re-enable dragging, the second drag would leave r at (240, -64), and the cells[4, 4] assertion would fail.

I reuse the same offsets and coordinates that the existing test already establishes, so I rely on no behaviour beyond what is pinned there. I avoid the swipe in this new test. Its effect in play mode depends on word removal, and that would blur what the test is about. At the end I assert that all nine cells are still present, using the same count expression as the other test. This confirms that neither mode change nor the blocked drag dropped a cell.

The existing assertions stay as they are. The only addition inside the old test is the position check next to the play-mode drag. The new test follows the file's conventions: Start, Get, Find, and Run with the "call" command. Its comments state the coordinates, as the neighbouring comments do.

@@ -111,6 +111,8 @@
             // In play mode dragging no longer moves cells.
             EngineHost.Drag(r, new Vector2(-96, 0));
             Assert.Same(tile, cells[5, 3]);
+            // Nor does r itself move on screen: it stays where the reverse drag left it.
+            Assert.Equal(new Vector3(240, -64), r.transform.localPosition);
             // The same swipe now selects and removes a word, leaving four cells that spell PEAR up
             // column 3, from y 0 to y 3.
             Run("swipe EditorMapController/Panel/EditorCell(Clone) EditorMapController/Panel/EditorCell(Clone)#5", "wait 0.1");
@@ -121,6 +123,31 @@
             Assert.DoesNotContain(cells.Cast<EditorCell>(), c => null != c);
             Run("call EditorMapController EditorMapController.OnModeBtnClicked");
             Assert.True(editor.IsEditorMode);
+        }
+
+        [Fact]
+        public void LevelEditorRestoresDraggingAfterLeavingPlayMode()
+        {
+            Start("EditorMapController");
+            var editor = Get<EditorMapController>("EditorMapController");
+            var cells = editor.CellArray;
+            GameObject r = Find("EditorMapController/Panel/EditorCell(Clone)#9");
+            var tile = r.GetComponent<EditorCell>();
+            // In play mode the drag that would move r from cells[5, 3] to cells[4, 4] does nothing.
+            Run("call EditorMapController EditorMapController.OnModeBtnClicked");
+            Assert.False(editor.IsEditorMode);
+            EngineHost.Drag(r, new Vector2(-96, 96));
+            Assert.Same(tile, cells[5, 3]);
+            Assert.Equal(new Vector3(240, -64), r.transform.localPosition);
+            // Back in edit mode the same drag moves r to cells[4, 4] at (144, 32), as on a fresh start.
+            Run("call EditorMapController EditorMapController.OnModeBtnClicked");
+            Assert.True(editor.IsEditorMode);
+            EngineHost.Drag(r, new Vector2(-96, 96));
+            Assert.Same(tile, cells[4, 4]);
+            Assert.Null(cells[5, 3]);
+            Assert.Equal(new Vector3(144, 32), r.transform.localPosition);
+            // No cell is lost by the round trip through play mode.
+            Assert.Equal(9, cells.Cast<EditorCell>().Count(c => null != c));
         }
 
         [Fact]
